The basketball icon keeps its variant objects in static fields shared by every instance. Each one is nevertheless built from the Unicode property of whichever instance reads it first, so the result is only right because the constructor assigns that property before it picks the default. The icon name is also spelled out separately in all sixteen getters, where one typo would quietly break a single variant. We want the shared variants to depend only on fixed facts about the icon, each stated once. Public members, default selection, lazy creation and sharing must stay as they are.

The class offers one glyph in sixteen variants, and each variant property fills a static field the first time it is read. The field belongs to the class, but the value that goes into it comes partly from the instance: every getter passes Unicode, which the constructor assigns. That mismatch is what I want to remove. An object shared by all instances should not take its content from whichever instance happens to arrive first.

Today this works because of ordering. The constructor parses "e784" in base 16, casts the result to char, stores its string form in Unicode, and only then evaluates the switch that reads one getter. The comment above the assignment says as much, and the file header repeats it. If someone moved the assignment below the switch while tidying up, the default variant would be created with whatever Unicode holds before it is set, and the static field would keep that object for every later instance. The code would still compile.

The second weakness is repetition. The literal "person-basketball" appears in sixteen getters, next to sixteen reads of Unicode. Nothing ties those copies together. A misspelling in the light sharp getter, say, would affect only that variant, and would probably go unnoticed until someone rendered exactly that one. The only thing that really differs between two getters of the same icon type is the weight string and the field they fill.

So the facts about this icon come down to two: its glyph and its name. Both are fixed when the source is written, so both can be private constants. The glyph becomes the string literal "\ue784". The conversion at run time then has no purpose, because it only ever handles one constant input, and with Convert gone nothing in the file needs the System import any more, so that goes too.

The value is easy to check by hand. Under the present lines, parsing "e784" in base 16 gives 59268, the cast to char keeps it because it is below 0xFFFF, and ToString gives a string of length one holding U+E784. The C# escape \u takes exactly four hex digits, so "\ue784" is also a string of length one holding U+E784. Unicode therefore ends up equal to what it is now, and the constructor arguments of every variant are equal as well.

Constants alone would remove the dependence on the instance, but each getter would still repeat the name and the glyph as arguments. I prefer one small private static method per icon type, which takes the weight and supplies the other two arguments. Making these methods static matters: the compiler then refuses any read of Unicode or another instance member inside them, so the rule that shared objects come from fixed facts is enforced by the language and not only by a comment. Four methods are needed because the four icon types are four different classes.

A tempting alternative is to replace the lazy fields with static readonly ones initialised up front. That would also cut the link to the instance, but it would create all sixteen objects as soon as the class is initialised, whereas now constructing an icon creates at most the chosen variant and leaves the rest until they are read. Nothing in the problem calls for giving that up, so the ??= assignment stays in every getter.

Another option is a single dictionary keyed by style, which would fold the sixteen fields and the switch into one table. I reject it because the properties have specific types: Solid returns ClassicFontAwesomeIcon and SharpThin returns SharpFontAwesomeIcon. A table typed on the base class would need a cast in each getter, trading a compile-time guarantee for a run-time one.

The getters also become shorter. Once the arguments move out, each is a single expression, so I write it as an expression-bodied property, the same form CompositeIcon already uses. This does not alter the public surface: each remains a read-only instance property with the same name and type. I keep them as instance properties even though they no longer touch instance state, because making them static would break any code that reads them through an icon object.

Take construction with DefaultIconStyle.SharpThin in a fresh process as an example. At present Unicode is set, the switch reads SharpThin, the field is null, and a SharpFontAwesomeIcon is created from "thin", "person-basketball" and the one-character string. Afterwards the switch reads the same property, the field is still null, and the helper passes "thin", the name constant and the glyph constant to the same constructor. The three arguments are equal, and the other fifteen fields stay unfilled in both cases. A second construction with the same style finds the field set and reuses the object, as before.

The difference shows only when the state of the instance varies. Suppose the assignment to Unicode came after the switch: the present getter would hand over the not-yet-assigned value and cache the result, whereas the new getter would still hand over "\ue784". The same holds if code in the base class were ever to change Unicode between construction and the first read of Thin. I do not claim that this happens; the setter is probably restricted, which is worth a quick check. The point is that correctness no longer rests on it.

Concurrency stays as it is. Two threads that both find a field null can each create an object, and one assignment wins; ??= on a static field gives no lock today, and I am not adding one. The race becomes slightly easier to reason about, because both candidates are now built from identical constants whichever instance each thread holds. The existing remark about the constructor call running at most once per field while the field stays set stays with Solid as it is, since the creation step itself is not what I am revisiting.

Several comments have to move with the code. The header says that the constructor converts a hex code and that Unicode must be set first, and both statements stop being true. So does the comment explaining the parse and the one demanding the assignment before the switch. The summary on the sharp variants speaks of the same name and Unicode arguments, which should now refer to the glyph. The remark on the last getter, that each one has a matching arm in the constructor switch, still holds and stays with that property.

A test should pin down the values and the sharing. For every DefaultIconStyle value, Unicode should be one character long with code 59268, and CompositeIcon should equal that of the matching variant property. Two instances built with different styles should return the same reference for each of the sixteen properties. Because the fields are static, test order within a process affects who creates each object, so assertions should not depend on being the first reader. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -1,17 +1,26 @@
 /*
  * Provides one glyph in sixteen variant objects: four icon types crossed with four weights. The
- * constructor converts a fixed hex code into the Unicode string, then stores one variant as the
+ * constructor sets Unicode from the glyph constant, then stores one variant as the
  * default based on the given DefaultIconStyle. CompositeIcon simply delegates to that default.
  * Each variant property creates its object on first access and caches it in a static field, so all
- * instances of the class reuse the same objects. The getters read Unicode when they build their
- * object, so Unicode is set first.
+ * instances of the class reuse the same objects. Those objects are built only from constants, so
+ * it does not matter which instance reads a variant first.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class PersonBasketball : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The glyph, U+E784, which is exactly one UTF-16 unit.
+        /// </summary>
+        private const string Glyph = "\ue784";
+
+        /// <summary>
+        /// The icon name that every variant is built with.
+        /// </summary>
+        private const string IconName = "person-basketball";
+
         /// <summary>
         /// The variant chosen at construction. It is readonly, so changing the default means
         /// creating a new instance.
@@ -28,12 +37,9 @@
         /// </summary>
         internal PersonBasketball(DefaultIconStyle defaultIconStyle)
         {
-            // Base-16 parse: "e784" is 0xE784, which is 59268 decimal. That is under 0xFFFF, so
-            // the char cast keeps the value and Unicode ends up as exactly one UTF-16 unit.
-            char codePoint = (char)Convert.ToInt32("e784", 16);
-            // Set before the switch below reads any getter; the object created there captures
-            // Unicode and stays cached in a static field.
-            Unicode = codePoint.ToString();
+            // The variants take the glyph from the constant and never read Unicode, so the switch
+            // below does not depend on this assignment.
+            Unicode = Glyph;
             // Evaluating this switch reads one getter, which creates and caches that variant's
             // object. The remaining variants are created only if read later.
             _default = defaultIconStyle switch
@@ -63,112 +69,72 @@
         /// and every later instance gets that same object back.
         /// </summary>
         private static ClassicFontAwesomeIcon _Solid;
-        public ClassicFontAwesomeIcon Solid
-        {
-            // The ??= operator assigns only when the field is null, so the constructor call runs
-            // at most once per field while the field stays set.
-            get => _Solid ??= new ClassicFontAwesomeIcon("solid", "person-basketball", Unicode);
-        }
+        // The ??= operator assigns only when the field is null, so the constructor call runs
+        // at most once per field while the field stays set.
+        public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
         private static ClassicFontAwesomeIcon _Regular;
-        public ClassicFontAwesomeIcon Regular
-        {
-            get => _Regular ??= new ClassicFontAwesomeIcon("regular", "person-basketball", Unicode);
-        }
+        public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
         private static ClassicFontAwesomeIcon _Light;
-        public ClassicFontAwesomeIcon Light
-        {
-            get => _Light ??= new ClassicFontAwesomeIcon("light", "person-basketball", Unicode);
-        }
+        public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
         private static ClassicFontAwesomeIcon _Thin;
-        public ClassicFontAwesomeIcon Thin
-        {
-            get => _Thin ??= new ClassicFontAwesomeIcon("thin", "person-basketball", Unicode);
-        }
+        public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+        private static ClassicFontAwesomeIcon CreateClassic(string weight) => new ClassicFontAwesomeIcon(weight, IconName, Glyph);
 
         /// <summary>
         /// Duotone variants: the same four weight strings, wrapped in DuotoneFontAwesomeIcon.
         /// </summary>
         private static DuotoneFontAwesomeIcon _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid
-        {
-            get => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "person-basketball", Unicode);
-        }
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
         private static DuotoneFontAwesomeIcon _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular
-        {
-            get => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "person-basketball", Unicode);
-        }
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
         private static DuotoneFontAwesomeIcon _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight
-        {
-            get => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "person-basketball", Unicode);
-        }
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
         private static DuotoneFontAwesomeIcon _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin
-        {
-            get => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "person-basketball", Unicode);
-        }
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+        private static DuotoneFontAwesomeIcon CreateDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, IconName, Glyph);
 
         /// <summary>
-        /// Sharp variants use SharpFontAwesomeIcon, with the same name and Unicode arguments.
+        /// Sharp variants use SharpFontAwesomeIcon, with the same name and glyph arguments.
         /// </summary>
         private static SharpFontAwesomeIcon _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid
-        {
-            get => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "person-basketball", Unicode);
-        }
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
         private static SharpFontAwesomeIcon _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular
-        {
-            get => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "person-basketball", Unicode);
-        }
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
         private static SharpFontAwesomeIcon _SharpLight;
-        public SharpFontAwesomeIcon SharpLight
-        {
-            get => _SharpLight ??= new SharpFontAwesomeIcon("light", "person-basketball", Unicode);
-        }
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
         private static SharpFontAwesomeIcon _SharpThin;
-        public SharpFontAwesomeIcon SharpThin
-        {
-            get => _SharpThin ??= new SharpFontAwesomeIcon("thin", "person-basketball", Unicode);
-        }
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+        private static SharpFontAwesomeIcon CreateSharp(string weight) => new SharpFontAwesomeIcon(weight, IconName, Glyph);
 
         /// <summary>
         /// Sharp duotone variants close the set, using SharpDuotoneFontAwesomeIcon.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-        {
-            get => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "person-basketball", Unicode);
-        }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-        {
-            get => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "person-basketball", Unicode);
-        }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-        {
-            get => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "person-basketball", Unicode);
-        }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-        {
-            // The last of the sixteen getters. Each has a matching arm in the constructor switch,
-            // so every listed style resolves to its own variant.
-            get => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "person-basketball", Unicode);
-        }
+        // The last of the sixteen getters. Each has a matching arm in the constructor switch,
+        // so every listed style resolves to its own variant.
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+        private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, IconName, Glyph);
     }
 }
